One damaged save file currently breaks the whole start-up. A file can be cut short by a crash during a write, or can hold JSON that does not match its data type. Loading then throws. Every part after it stays unloaded, the saved language is never applied, and start-up probably stops before `Init` runs.

A file whose text cannot be read, or reads as null, should be handled like a missing one. That part falls back to its defaults with an error logged, and the other parts load normally. Valid files must load exactly as they do today.

Today the generic `LoadPlayerData<T>` helper checks only two things before it trusts a file. The loader must report that the file exists, and the text it returns must not be null or empty. Anything that passes goes straight into `JsonMapper.ToObject<T>(data)`. The comment above it even says that malformed JSON is not caught there. A truncated file, a file of the wrong shape, or whitespace all pass the checks and reach the parser. A parse exception then leaves `LoadPlayerData<T>`, then the parameterless `LoadPlayerData`, then `GetInitCoroutine`.

The damage is larger than one file. `LoadPlayerData()` loads the parts in a fixed order. An exception on one part means every later part keeps its null field, and `LanguageMgr.instance.ChangeLanguageType` is never reached. The facade yields this coroutine before it calls `Init`. So `Init` probably never runs, the save event is not registered, and the game sits in a half-started state. A file whose text parses to null is a quieter version of the same problem. The helper stores null into the field without complaint. For the key-value store, `HasKey` then fails on first use.

The fix belongs in the one place where text becomes an object. I want parsing to report success or failure instead of throwing. A failure or a null result should take the same path a missing file takes today, which is `onInit`. Each `onInit` already sets its own field. Apart from the key-value lambda, each also writes the defaults back through the loader. So the broken file is replaced with a valid one and the next start loads cleanly.

I put the parse in a small private `TryParsePlayerData<T>`. It catches `Exception`, logs it with the file name, and returns false. It also returns false when the result is null. It catches the broad type because a shape mismatch can surface as a cast error, not only as a JSON syntax error. Catching `Exception` is also what `GetIntValue` in the same class already does. The caller logs a separate error saying the file is being reset to defaults, calls `onInit`, and returns. It does not fall through to the "First Init" message, because that message would wrongly suggest a brand new player.

I also switch the emptiness check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Text that is only blanks carries no data. Treating it like an empty file keeps it out of the parser, so the outcome does not depend on how the parser handles blank input.

I considered wrapping the whole parameterless `LoadPlayerData()` in one try/catch. That would keep the coroutine alive, but it would still leave every part after the broken one null, and the later code relies on these fields being set. Per-file handling is the only way to keep the promise in the existing comment that one bad file resets only its own part.

I also considered keeping the broken file under another name so the data could be recovered. The loader probably accepts only the fixed set of file names this class publishes, so it cannot be done here without changing the loader. Deleting just that file is not possible either. The loader only offers `ClearAllAsync`, which would wipe the good files too. Replacing the file with defaults, with an error in the log, is the honest option within this class.

Take an example: the basic data file holds a truncated `{"V":"1.0","isFirstRegistration":1,"day":`. Under the current lines, `ToObject` throws while loading the third part. Scene entity and inventory data are loaded. Basic, staff, monster, setting and key-value data all stay null. The language is not applied and `Init` probably never runs. Under the new lines the parse fails and two errors are logged. `OnInitBasicData` then builds and saves fresh basic data: coin 10000, day 1, `isFirstRegistration` 0. The remaining parts load normally. `Init` then sees the 0, sets the flag to 1 and records the app version, as on a first start.

A second example: the key-value file contains the text `null`. Today the helper stores null into `_playerKvpData`, and the first `GetValue` or `HasKey` call fails. With the change the null result counts as a failure. The fallback lambda creates an empty dictionary, and lookups return their defaults. That lambda does not save. So the unreadable key-value file stays on disk and is reported again at each start until `SaveAllData` overwrites it. I say so in the comment next to that call.

Some comments become false or incomplete with this change, so they need updating. The header comment describes `GetInitCoroutine` as loading each file or creating defaults. It should also say that an unreadable file is treated like a missing one. The `GetInitCoroutine` summary talks about when the coroutine finishes, so it gets a sentence saying that a broken file no longer ends it early. The helper's own comment drops the line about malformed JSON not being caught. The comment in `LoadPlayerData()` changes from "one missing file" to "missing or unreadable". The scene entity init comment says `LoadPlayerData` relies on the method setting the field and saving. That now also covers replacing a broken file. The basic data init comment should warn that a reset from a broken file restarts coin, day and `Perome`, not just the registration flag. That consequence is easy to miss.

Nothing changes for valid files. Text that parses to a non-null object is assigned to `target` and logs "Load Complete" as before. Missing and empty files still log "First Init" and call `onInit` once. No file names, stored formats or public members change, and the save methods stay as they are. The generic helper keeps its signature, so the seven calls in `LoadPlayerData()` compile unchanged.

A test can use a stub loader whose `Exists` is true for every name. It should pin down these cases:

- Truncated JSON for one part leaves that field equal to its defaults, saves the defaults under that name, and still loads every other part.
- The text `null` for the key-value file yields an empty dictionary.
- Whitespace-only text is treated as a first init and never reaches the parser.
- Well-formed files produce the same objects as before.
- The coroutine runs to its end and applies the language from the loaded or default setting data.

@@ -2,8 +2,9 @@
  * Holds the player's save data and stores each part as a JSON file through an IPlayerDataLoader.
  * The parts are scene entities, inventory, basic data, staff, monsters, settings and a string
  * key-value store. GetInitCoroutine must finish before Init: it waits for the loader, then loads
- * each file or creates and saves defaults, then applies the saved language. Init reads
- * playerBasicData, which only exists after that load. Single parts are saved when
+ * each file or creates and saves defaults, then applies the saved language. A file whose text
+ * cannot be read as JSON is treated like a missing one, so one broken file no longer stops the
+ * load. Init reads playerBasicData, which only exists after that load. Single parts are saved when
  * SavePlayerDataEvent fires, and SaveAllData writes every part.
  */
 using System;
@@ -88,6 +89,7 @@
         /// <summary>
         /// WaitUntil checks the flag once per frame, so the coroutine waits for as long as the
         /// loader takes to call back. If the callback never comes, the coroutine never finishes.
+        /// A broken save file does not end it early: that part falls back to its defaults.
         /// </summary>
         public IEnumerator GetInitCoroutine()
         {
@@ -303,13 +305,15 @@
             string playerSceneEntityDataJson = JsonMapper.ToJson(playerSceneEntityData);
 
             // Like the other OnInit methods, this one sets the field itself and saves the file.
-            // LoadPlayerData relies on both.
+            // LoadPlayerData relies on both, also when it replaces a file that could not be read.
             _dataLoader.SaveData(PlayerSceneEntityDataName, playerSceneEntityDataJson);
         }
 
         private void OnInitBasicData()
         {
             // Registration starts at 0, so Init marks it as registered on the same start-up.
+            // The same defaults replace a basic data file that could not be read, so coin, day
+            // and Perome restart as well.
             playerBasicData = new PlayerBasicData
             {
                 V = "",
@@ -410,18 +414,27 @@
          */
         private void LoadPlayerData<T>(string fileName, Action onInit, ref T target)
         {
-            // A file that is missing, empty or null sends the call to onInit. The ref target is
-            // not assigned on that path, so onInit must itself set the field that matches target.
-            // Malformed JSON is not caught here.
+            // A file that is missing, empty, blank or not readable as JSON sends the call to onInit.
+            // The ref target is not assigned on that path, so onInit must itself set the field that
+            // matches target. A file that fails to parse is logged as an error before its defaults
+            // take its place, so one broken file does not stop the remaining parts from loading.
             if (_dataLoader.Exists(fileName))
             {
                 // 读取数据
                 var data = _dataLoader.LoadData(fileName);
                 // 数据非空检查
-                if (!string.IsNullOrEmpty(data))
+                if (!string.IsNullOrWhiteSpace(data))
                 {
-                    target = JsonMapper.ToObject<T>(data);
-                    GameLogger.Log($"[PlayerData] Load Complete {fileName}");
+                    T parsed;
+                    if (TryParsePlayerData(fileName, data, out parsed))
+                    {
+                        target = parsed;
+                        GameLogger.Log($"[PlayerData] Load Complete {fileName}");
+                        return;
+                    }
+
+                    GameLogger.LogError($"[PlayerData] Broken data, reset to defaults {fileName}");
+                    onInit.Invoke();
                     return;
                 }
             }
@@ -433,8 +446,8 @@
 
         private void LoadPlayerData()
         {
-            // Each part is loaded on its own, so one missing file resets only that part to its
-            // defaults.
+            // Each part is loaded on its own, so one missing or unreadable file resets only that
+            // part to its defaults.
             LoadPlayerData(PlayerSceneEntityDataName, OnInitSceneEntityData, ref playerSceneEntityData);
             LoadPlayerData(PlayerInvertoryDataName, OnInitInvertoryData, ref _playerInvertoryData);
             LoadPlayerData(PlayerBasicDataName, OnInitBasicData, ref playerBasicData);
@@ -442,8 +455,30 @@
             LoadPlayerData(PlayerMonsterDataName, OnInitMonsterData, ref _playerMonsterData);
             LoadPlayerData(PlayerSettingDataName, OnInitPlayerSettingData, ref playerSettingData);
             // The key-value default is only created in memory. No file is written until
-            // SaveAllData runs.
+            // SaveAllData runs, so an unreadable key-value file stays on disk and is reported
+            // again at each start until then.
             LoadPlayerData(PlayerKvpDataName, () => { _playerKvpData = new Dictionary<string, string>(); }, ref _playerKvpData);
+        }
+
+        /// <summary>
+        /// Parses the JSON text of one save file. Text that does not parse, or that yields null,
+        /// returns false, so the caller can treat the file as unusable instead of letting the
+        /// exception stop the whole load.
+        /// </summary>
+        private bool TryParsePlayerData<T>(string fileName, string data, out T result)
+        {
+            result = default(T);
+            try
+            {
+                result = JsonMapper.ToObject<T>(data);
+            }
+            catch (Exception error)
+            {
+                GameLogger.LogError($"[PlayerData] Parse failed {fileName} {error}");
+                return false;
+            }
+
+            return result != null;
         }
 
         #endregion
